A cloud layer tests only one cloud per refresh for having left the view, so in layers with many clouds a departed cloud can wait many frames before it is replaced. Let each layer be tuned to test more clouds per refresh, keeping today's pace by default.

Refresh moves every cloud and then, if checkVisibility is true, calls CheckVisibility once, which tests a single cloud. The cost per frame is flat, but the delay before a departed cloud is recycled grows with the size of the layer. With 12 clouds, one that crosses the left threshold just after its turn waits up to 12 refreshes for the next one. During that time it drifts on unseen and its slot contributes nothing on the right, so a dense or fast layer can look thinner than its preset intends.

I want the number of tests to be a setting on the layer, next to the other serialized fields, because the right value depends on how crowded that layer is. Testing every cloud on every refresh would be simpler, but it drops the deliberate spreading of work for all layers. A new parameter on Refresh would push a per-layer tuning matter onto the caller; Cloudy holds an array of layers and would need a value for each. Repeating the existing single check from Refresh keeps the round-robin order and the recycling itself as they are.

The count needs bounds at both ends. A value of 0 or below counts as 1, so a bad inspector entry cannot stop recycling. The upper bound is the number of clouds, so a setting of 10 on a layer of 3 gives 3 checks, and an empty layer gives none. With 12 clouds and a setting of 4, the longest wait falls from 12 refreshes to 3.

The default is 1, which gives one check per refresh on any non-empty layer, as now. Layers already saved without the value should pick up that initializer, though this is worth confirming in the editor. The header comment says one cloud is tested, so it has to change too. A test should pin down that 5 clouds with a setting of 2 are visited as 0 and 1, then 2 and 3, then 4 and 0, and that passing false for checkVisibility still tests nothing.

@@ -2,8 +2,9 @@
  * Runs one band of clouds drawn from a shuffled pool. Init must come first: it stores the weather
  * preset and camera, adds the parallax layer, and creates the pool and cloud list. Begin spawns
  * the preset's cloud count either over the whole view or just past the right edge. Each Refresh
- * moves every cloud left by its speed and tests one cloud; a cloud fully past the left edge goes
- * back to the pool and is replaced in the same list slot by one spawned beyond the right edge.
+ * moves every cloud left by its speed and tests a set number of clouds, one by default; a cloud
+ * fully past the left edge goes back to the pool and is replaced in the same list slot by one
+ * spawned beyond the right edge.
  * Clear returns all clouds and restarts the check order.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
 
   [SerializeField]
   private WunderCameraParallaxLayer _parallaxLayer;
+
+  /// <summary>
+  /// How many clouds each refresh tests for having left the view. Values below 1 count as 1, and
+  /// values above the number of clouds count as one full pass.
+  /// </summary>
+  [SerializeField]
+  private int _checksPerRefresh = 1;
 
   private Transform _transform;
 
@@ -106,7 +114,11 @@
   public void Refresh(bool checkVisibility = true) {
     UpdateCloudPositions();
     if (checkVisibility) {
-      CheckVisibility();
+      // Never more than one full pass, so no slot is tested twice in the same refresh.
+      int checks = Mathf.Min(Mathf.Max(1, _checksPerRefresh), _clouds.Count);
+      for (int i = 0; i < checks; i++) {
+        CheckVisibility();
+      }
     }
   }
 
